Two properties share their display label with another one. ShootIntervalFK carries the same label as ShootInterval, and NewFumo the same as Fumo. Wherever these names are listed, such as buff configuration, the entries look identical. It is easy to pick the wrong property, and the spell-card interval cannot be found by its label.

Each member of `EnumProperty` except `None` carries an `EnumName` attribute with a human-readable Chinese label. The labels are probably what designers see when they pick a property for a buff or a table row. Two pairs of members break the rule that a label names one property. `ShootInterval` (131) and `ShootIntervalFK` (132) are both tagged "射击间隔(基础0.125）". Yet the summary on `ShootIntervalFK` says it is the spell-card shooting interval (符卡射击间隔). `Fumo` (264) and `NewFumo` (265) are both tagged "存在的时候 可以抵扣一次伤害", and their summaries are identical as well.

Today a list built from these labels shows "射击间隔(基础0.125）" twice. The second entry silently means value 132 rather than 131. Nothing in the label tells the two apart. The same happens for the one-life damage-absorb pair. If any code maps a label back to a value, the duplicate text is already ambiguous and one of the two members can never be reached that way. Making each label unique removes that ambiguity instead of adding to it.

The fix belongs in the attribute text only. Renaming the members or changing their numeric values is not an option. Other code refers to members by name, for example `EnumProperty.InvincibleTime` in a switch and a cast of `EnumProperty.FlyDurationCost` to int as a data key. The numbers are also probably stored in buff data. For `ShootIntervalFK` I use the meaning its own summary already states, "符卡射击间隔(基础0.125）", and keep the base-interval hint so the two interval entries still read as a pair. For `NewFumo` I keep the existing wording and mark it as the newer variant with "(新版)". I also update its summary so the comment and the label agree. `Fumo` keeps its label, so existing users of the old entry see no change.

After the fix, value 131 shows "射击间隔(基础0.125）" and value 132 shows "符卡射击间隔(基础0.125）". Value 264 keeps "存在的时候 可以抵扣一次伤害" and 265 becomes "存在的时候 可以抵扣一次伤害(新版)". A check worth keeping is that no two `EnumProperty` members share an `EnumName` label.

@@ -119,7 +119,7 @@
     /// <summary>
     /// 符卡射击间隔
     /// </summary>
-    [EnumName("射击间隔(基础0.125）")]
+    [EnumName("符卡射击间隔(基础0.125）")]
     ShootIntervalFK = 132,
     /// <summary>
     /// 射击间隔系数
@@ -425,9 +425,9 @@
     Fumo = 264,
 
     /// <summary>
-    /// 一命模式抵扣一次伤害
-    /// </summary>
-    [EnumName("存在的时候 可以抵扣一次伤害")]
+    /// 一命模式抵扣一次伤害（新版）
+    /// </summary>
+    [EnumName("存在的时候 可以抵扣一次伤害(新版)")]
     NewFumo = 265,
     #endregion
 
